Detaching a control from a function can stall for a full second for no good reason. WaitForPendingUpdates waits for the whole pending count to reach zero, so a caller that is itself inside an update of that function waits for work that cannot finish until it returns. Steady new sends also prolong the wait, and a tick counter wrap can cut it short or stretch it. It should wait only for updates other threads already have under way, return as soon as they finish, and keep the one second limit. The information trace should give milliseconds waited instead of loops.

WaitForPendingUpdates exists so that whoever takes a control off a function can be sure no in-flight send is still about to touch it. The control code calls DetachControl and also calls WaitForPendingUpdates, with a remark about making sure the function knows it is orphaned. The detach probably comes first. So the question the wait has to answer is narrow: have the passes that may still hold the old snapshot finished?

The present code answers a broader question. pendingUpdates is a single byte, raised when a snapshot of the controls is taken and lowered in ReleaseControls. The wait loops while that number is above zero, sleeping one millisecond per turn, until waitMs, which is 1000, has gone by. A bare number says how many passes are running but not whose they are or when they began, and both of those matter here.

Whose they are matters because a pass calls out to controls, and a control may react by detaching itself. Take thread 7 running the only pass on a function, with a control that detaches during it. pendingUpdates is 1, and it can only fall once the control's code returns to thread 7, which is now sleeping in the loop. Under the present lines it sits there for the full 1000 ms and then normally logs the timeout error, though nothing is actually late. With entries that carry a thread id, the same call finds one entry with ThreadId 7, filters it out, has nothing outstanding and returns at once without a trace.

When they began matters on a busy function. Suppose a wait starts while thread 9 is in a pass, thread 5 begins another 15 ms later, and thread 9 finishes at 20 ms. The count goes 1, 2, 1, so the loop keeps going, and if passes keep overlapping it can run to the limit. The pass on thread 5 copied the list after the control had gone, so it is harmless. With the new lines the outstanding list holds only thread 9's entry, and the wait ends when that entry is released, at about 20 ms.

So I turn pendingUpdates into a list with one PendingUpdate per pass. The wait copies out the entries that belong to other threads when it begins and shrinks that copy as they disappear from the live list. The entries are compared by instance, which is why PendingUpdate is a class and not just a thread id: the same thread could finish one pass and start another while the waiter sleeps, and a plain id would make the second look like the first.

Ignoring later passes does not weaken the promise. Today the loop returns when the count is zero at some instant, which also means only that every pass started before that instant is done. The snapshot gives the same assurance for everything that began before the call. The one deliberate exception is the caller's own pass, and waiting for that never achieved anything except the delay.

I considered having AcquireControls return a token that each caller passes back to ReleaseControls. It would be explicit, but every place that acquires would have to change shape. A pass is acquired and released on the same thread, with the release in a finally block in GetAssignedControlsString and probably in the other callers as well, so nested passes close in reverse order. Removing the newest entry for the current thread therefore picks the right one, and the signatures stay as they are.

The old release was floored at zero so that a stray call could not wrap the byte. The equivalent now is that FindLastIndex returns -1 and nothing happens. It is slightly stricter as well: a stray release on one thread can no longer cancel a pass that belongs to another. The byte's other limit goes too, since 256 simultaneous passes would have brought it back round to zero and let a waiter through.

For the sleeping itself I prefer Monitor.Wait and Monitor.PulseAll on syncLock over polling. The state being watched is already guarded by that lock, so testing it and going to sleep form one atomic step and a release cannot slip between them unnoticed. Monitor.Wait gives up the lock while it sleeps, so the releasing thread can get in. The lock is shared by every function, so a pulse may wake a waiter on an unrelated function; it finds its own entries still present and sleeps again for the remaining time. A separate event object per function would avoid those wake-ups but add something to create and reset for very little gain.

The deadline needs care for its own sake. The current code adds waitMs to Environment.TickCount and compares the results directly. If TickCount is 2147483000, adding 1000 passes the largest int and, with the usual unchecked arithmetic, gives -2147483296. The loop condition is false straight away, so there is no wait at all, and the following comparison then reports a timeout. A Stopwatch measures elapsed time and has no such wrap to worry about, and System.Diagnostics already supplies the TraceEventType used here.

The timeout report also becomes exact. At present the error depends on the clock being past the deadline after the loop, so a wait that ends exactly on the deadline with work still pending says nothing, while one whose last pass finishes just as time expires may complain. I set timedOut from whether any outstanding entry is left. The error text stays as it is. The information line has to change, because a loop count means nothing once the thread is woken by a signal; it gives the elapsed milliseconds, and is still written only when there was something to wait for. Both are written after the lock is let go, so trace listeners never run while other functions are held up.

There is a case this does not solve. If a control hands its display work to another thread and blocks until that is done, and the other thread then detaches, the pass belongs to a different thread id and the wait runs to its limit. Two threads that are each inside a pass on the same function and each wait for the other end the same way. Both already behave like that with the counter, and the one second bound is exactly what keeps them from hanging, so I leave it in place.

The cost is small. Each pass allocates one little object next to the list copy it makes anyway, and the live list should rarely hold more than a few entries, so linear searches under the lock are fine. The comment in GetAssignedControlsString needs adjusting, because a forgotten release now only holds up waiters on other threads.

Tests should use a derived function and controls that can block or call back. One should have a control call WaitForPendingUpdates from inside its own display call and check that it returns well under a second. Another should hold a pass open on a second thread, start a wait, begin a further pass that stays open, release the first, and check that the wait ends. A third should never release the first pass and check that the wait gives up after about 1000 ms with the error traced. Nested passes on one thread deserve a case too: after the inner one is released, a waiter on another thread must still be held by the outer one.

@@ -62,10 +62,10 @@
         private ValueEventArgs lastDisplayedValue;
 
         /**********************************************************************************
-         When this counter is zero no updates are being done. Registrations are done by
-         claiming the lock and increasing this counter.
-        */
-        private byte pendingUpdates;
+         One entry for each pass over our controls that is under way, oldest first. When
+         this is empty no updates are being done. Only to be used with the lock claimed.
+        */
+        private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
 
         /**********************************************************************************
          Set to true to cause a deep report.
@@ -216,8 +216,9 @@
         {
             // Empty string when no controls are attached, so callers never receive null.
             string result = String.Empty;
-            // A successful acquire raises pendingUpdates, so every non-null result must reach
-            // ReleaseControls or WaitForPendingUpdates will wait its full timeout.
+            // A successful acquire adds to pendingUpdates, so every non-null result must reach
+            // ReleaseControls or WaitForPendingUpdates on another thread will wait its full
+            // timeout.
             IEnumerable<AssignableControl> workingControls = AcquireControls();
 
             if (workingControls != null)
@@ -315,7 +316,7 @@
                     working = new List<AssignableControl>(controls);
 
                     // we are using it...
-                    pendingUpdates++;
+                    pendingUpdates.Add(new PendingUpdate(Thread.CurrentThread.ManagedThreadId));
                 }
             }
 
@@ -330,12 +331,21 @@
         */
         private void ReleaseControls()
         {
-            // Floored at zero so an unmatched release cannot wrap the byte counter round to 255.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
             lock (syncLock)
             {
-                if (pendingUpdates > 0)
-                {
-                    pendingUpdates--;
+                // Passes on one thread are nested, so the newest entry for this thread is the one
+                // that is finishing. An unmatched release finds no entry and does nothing.
+                int index = pendingUpdates.FindLastIndex(update => update.ThreadId == threadId);
+
+                if (index >= 0)
+                {
+                    pendingUpdates.RemoveAt(index);
+
+                    // The lock is shared by every function, so wake all the waiters and let each
+                    // one check whether its own updates are done.
+                    Monitor.PulseAll(syncLock);
                 }
             }
         }
@@ -467,44 +477,58 @@
         protected virtual void ControlRemoved() { }
 
         /**********************************************************************************
-         Wait for any pending updates to complete before returning.
+         Wait for the updates that other threads have under way to complete before returning.
+         Updates that start after this call work from a newer list of controls, so they are
+         not waited for. Updates running on the calling thread are not waited for either, as
+         they cannot complete until we return.
         */
         internal void WaitForPendingUpdates()
         {
             // Upper bound on how long removal callers are held back by in-flight sends.
             const int waitMs = 1000;
 
-            // pendingUpdates is read here without the lock; the loop only polls until it drops to
-            // zero or time runs out.
-            if (pendingUpdates > 0)
-            {
-                // wait some time for pending datasends to complete all clients
-                int timewaitA = Environment.TickCount + waitMs;
-
-                // hopefully the number of clients and their performance is such 
-                // that this loop won't be executed at all
-                int sleep = 0;
-
-                // TickCount is compared directly, so a wrap of the millisecond counter during the
-                // wait can end or extend it early.
-                while ((pendingUpdates > 0) && (Environment.TickCount < timewaitA))
-                {
-                    // Sleeping one millisecond per pass gives other threads the chance to finish
-                    // and call ReleaseControls.
-                    Thread.Sleep(1);
-                    sleep++;
-                }
-                // The loop count is roughly the number of milliseconds spent waiting, since each
-                // pass sleeps once.
-                trace.TraceEvent(TraceEventType.Information, 0,
-                                 "WaitForPendingUpdates: Looped {0} times waiting for pending updates.", 
-                                 sleep);
-                // check for expired time
-                if (Environment.TickCount > timewaitA)
-                {
-                    // not so good...
-                    trace.TraceEvent(TraceEventType.Error, 0, "WaitForPendingUpdates: Timed out waiting for pending updates to complete.");
-                }
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch waited;
+            bool timedOut;
+
+            lock (syncLock)
+            {
+                // decide now which updates matter, later arrivals are ignored
+                List<PendingUpdate> outstanding = pendingUpdates.FindAll(update => update.ThreadId != threadId);
+
+                // hopefully the number of clients and their performance is such
+                // that we usually leave here
+                if (outstanding.Count == 0)
+                {
+                    return;
+                }
+
+                waited = Stopwatch.StartNew();
+                long remainingMs = waitMs;
+
+                while ((outstanding.Count > 0) && (remainingMs > 0))
+                {
+                    // Gives up the lock while asleep, so other threads can finish and call
+                    // ReleaseControls, which wakes us.
+                    Monitor.Wait(syncLock, (int)remainingMs);
+
+                    // forget the updates that have completed
+                    outstanding.RemoveAll(update => !pendingUpdates.Contains(update));
+                    remainingMs = waitMs - waited.ElapsedMilliseconds;
+                }
+
+                timedOut = outstanding.Count > 0;
+            }
+
+            // Traced outside the lock so that listeners do not hold up other functions.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "WaitForPendingUpdates: Waited {0} ms for pending updates.",
+                             waited.ElapsedMilliseconds);
+
+            if (timedOut)
+            {
+                // not so good...
+                trace.TraceEvent(TraceEventType.Error, 0, "WaitForPendingUpdates: Timed out waiting for pending updates to complete.");
             }
         }
 
@@ -821,6 +845,22 @@
         protected internal abstract void Input(ValueEventArgs e);
 
         /**********************************************************************************
+         Record of one pass over the controls, from AcquireControls to ReleaseControls.
+         Passes are told apart by instance, as one thread can make many of them.
+        */
+        private class PendingUpdate
+        {
+            private readonly int threadId;
+
+            public PendingUpdate(int threadId)
+            {
+                this.threadId = threadId;
+            }
+
+            public int ThreadId => threadId;
+        }
+
+        /**********************************************************************************
          Helper class for single thread mode.
         */
         private class QueuedInput
